Looking for a point around a target can fail even though a suitable spot exists. Only a limited number of random points is tried. When little of the area between the minimum and maximum distance is walkable or connected, they can all miss, and the caller is told there is no point and gets the target position back. Abilities and teleports then behave as if the target were boxed in, purely by bad luck. The search should report failure only when no node at the requested distance meets the conditions. Results of successful random tries must stay as they are.

bCalculateRoomPointAroundTarget works purely by trial. Each try draws a distance between _fMinRange and _fMaxRange, asks the graph for the node under that candidate, and skips it when the node is missing, unwalkable while unwalkable nodes do not count, or, where a path is required, unwalkable or not in the target's area. The first node that passes is handed out. If every try is skipped, the method falls through to return false, and as its summary says, the caller receives the target position.

The weakness is that false means two different things. It can mean that nothing around the target qualifies, or that the draws happened to land badly. The caller cannot tell these apart. Encounter abilities and the teleport effect both go through this method, so a target in a narrow corridor or next to a large obstacle can probably produce a failed ability or a teleport to the wrong place while a perfectly good node sits a few units away.

Take a target at the origin, a range of 4 to 8, five tries, and nodes one unit wide, with a single walkable node in that ring at (6, 0, 0). That node covers about 1/38 of the circle at radius 6 and a quarter of the distance span, so one try hits it with a chance of roughly 0.7 percent, and five tries find it about three times in a hundred. The rest of the time the present code returns false with the origin. With the new lines a failed round of tries leads to a scan: the node's distance is 6, which lies within 4 and 8, it is the only entry in the list, and the method returns true with its position every time.

Raising the number of tries is the obvious alternative, but it only makes the miss rarer, and each caller would have to pick its own number. Replacing the tries with the scan altogether would be exact, but it would walk the whole grid on every call and change which points come out in the ordinary case, because random tries favour nodes near the target while a scan treats all nodes in the ring alike. Keeping the tries first and scanning only after they fail leaves the common path and its results as they are and pays the linear cost only when it is needed.

Both routes have to agree on what counts as a fitting node, otherwise the scan could hand out something the tries would have refused. So I move the two conditions into bIsNodeUsable and call it from both. The rules keep their meaning: an unwalkable node passes only when unwalkable nodes count, and a required path still demands a walkable node in the target's area even then. If the target has no node and a path is required, nothing passes, so the scan ends with an empty list and the answer is still false.

For distance, the tries offset the candidate only in x and z, so the scan measures the same horizontal distance and ignores height. Random.Range accepts its two float limits in either order, so the scan sorts them with Mathf.Min and Mathf.Max; otherwise a swapped pair that works today would find nothing in the fallback. A graph whose nodes array is null yields no fallback node, so the scan does not bring an exception into that case.

There is one deliberate difference in strictness. A try checks the distance of the candidate point and then hands out the node's own position, which may lie slightly outside the range. The scan checks the node position itself. With a node at (9, 0, 0) and the range 4 to 8, the scan rejects it and the method still returns false. When minimum and maximum are equal, few node positions will match exactly, so the fallback seldom helps there, and the random tries remain the main way to a point.

A caller that passes zero tries now goes straight to the scan instead of always getting false. That follows from the promise that failure means no fitting node, and the summary states the fallback so it is not a surprise. It still has to be checked whether any caller repeats the search every frame after a failure, since each such call would then walk the grid. The second list of nodes in the file also makes a using directive for the generic collections worthwhile, so the existing declaration loses its long prefix.

Tests should pin down a grid with a single fitting node in the ring and zero tries, which must always give that node. Others should cover a ring holding only unwalkable nodes, a ring holding walkable nodes in another area with a path required, which must fail and hand back the target, and swapped limits, which must give the same answer as ordered ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pathfinding
@@ -32,7 +33,7 @@
             {
                 return null;
             }
-            System.Collections.Generic.List<GraphNode> liWalkableNodes = new System.Collections.Generic.List<GraphNode>();
+            List<GraphNode> liWalkableNodes = new List<GraphNode>();
             foreach (GridNode node in _gridGraph.nodes)
             {
                 if (node != null && node.Walkable)
@@ -46,8 +47,10 @@
         /// <summary>
         /// Tries up to the given number of random points between the minimum and maximum distance
         /// around the target, and takes the first whose node is walkable (unless unwalkable nodes
-        /// count) and, where a path is required, connected to the target's node. On failure the
-        /// target position is handed out.
+        /// count) and, where a path is required, connected to the target's node. When no try
+        /// succeeds, a random one of all nodes in that range that meet the same conditions is
+        /// taken. Only when there is none does the search fail, and the target position is
+        /// handed out.
         /// </summary>
         public static bool bCalculateRoomPointAroundTarget(GridGraph _gridGraph, int _iIterations, float _fMinRange, float _fMaxRange, Vector3 _v3Target, out Vector3 _v3Point, bool _bConsiderUnwalkableNodes, bool _bRequiresPath)
         {
@@ -63,18 +66,59 @@
                 float fDistance = Random.Range(_fMinRange, _fMaxRange);
                 Vector3 v3Candidate = _v3Target + new Vector3(v2Direction.x, 0f, v2Direction.y) * fDistance;
                 GridNode node = _gridGraph.GetNode(v3Candidate);
-                if (node == null || (_bConsiderUnwalkableNodes == false && node.Walkable == false))
-                {
-                    continue;
-                }
-                if (_bRequiresPath && (targetNode == null || node.Walkable == false || node.Area != targetNode.Area))
+                if (bIsNodeUsable(node, targetNode, _bConsiderUnwalkableNodes, _bRequiresPath) == false)
                 {
                     continue;
                 }
                 _v3Point = node.position;
                 return true;
             }
-            return false;
+            GridNode fallbackNode = GetRandomUsableNodeInRange(_gridGraph, targetNode, _fMinRange, _fMaxRange, _v3Target, _bConsiderUnwalkableNodes, _bRequiresPath);
+            if (fallbackNode == null)
+            {
+                return false;
+            }
+            _v3Point = fallbackNode.position;
+            return true;
+        }
+
+        private static bool bIsNodeUsable(GridNode _node, GridNode _targetNode, bool _bConsiderUnwalkableNodes, bool _bRequiresPath)
+        {
+            if (_node == null || (_bConsiderUnwalkableNodes == false && _node.Walkable == false))
+            {
+                return false;
+            }
+            return _bRequiresPath == false || (_targetNode != null && _node.Walkable && _node.Area == _targetNode.Area);
+        }
+
+        /// <summary>
+        /// A random usable node whose horizontal distance to the target lies in the range, or null
+        /// when there is none. Walks the whole graph.
+        /// </summary>
+        private static GridNode GetRandomUsableNodeInRange(GridGraph _gridGraph, GridNode _targetNode, float _fMinRange, float _fMaxRange, Vector3 _v3Target, bool _bConsiderUnwalkableNodes, bool _bRequiresPath)
+        {
+            if (_gridGraph.nodes == null)
+            {
+                return null;
+            }
+            // Random.Range takes its limits in either order, so the scan does as well.
+            float fMinDistance = Mathf.Min(_fMinRange, _fMaxRange);
+            float fMaxDistance = Mathf.Max(_fMinRange, _fMaxRange);
+            List<GridNode> liUsableNodes = new List<GridNode>();
+            foreach (GridNode node in _gridGraph.nodes)
+            {
+                if (bIsNodeUsable(node, _targetNode, _bConsiderUnwalkableNodes, _bRequiresPath) == false)
+                {
+                    continue;
+                }
+                Vector3 v3NodePosition = node.position;
+                float fDistance = new Vector2(v3NodePosition.x - _v3Target.x, v3NodePosition.z - _v3Target.z).magnitude;
+                if (fDistance >= fMinDistance && fDistance <= fMaxDistance)
+                {
+                    liUsableNodes.Add(node);
+                }
+            }
+            return liUsableNodes.Count == 0 ? null : liUsableNodes[Random.Range(0, liUsableNodes.Count)];
         }
     }
 }
